The keyboard behavior on the text box turns Shift, Ctrl and Tab into flags and codes, and swallows Tab, without leaving any trace of what it decided. When navigation goes the wrong way or a flag looks wrong, nobody can tell which key caused it or in which box. Please add diagnostics covering attach, detach, and how these keys are handled, with a warning where the recorded state disagrees with the keys still held. They should be off by default, must never reveal other typed keys, and must leave the existing key handling unchanged.

The behavior subscribes two tunneling handlers and translates what they see into attached properties. Shift and Ctrl presses set a flag, releases clear it, and Tab stores 1 or 2 and is marked handled. All of that happens silently. Since a handled Tab goes no further in the usual way, someone debugging focus movement sees a key vanish and has no hint that this class took it.

Two outcomes deserve more than a neutral line. The first is Tab with only RightShift held. The branch consults LeftShift alone, so the code becomes 2, the plain Tab value, while the user is holding a Shift key. The existing comment admits this, but a comment does not help at run time. The second is a release while the twin key is still down: the Shift branch in the key-up handler writes false whichever of the two keys came up, and the Ctrl branch does the same.

I could change both outcomes instead of reporting them, but bindings elsewhere probably depend on the present codes and flags, and the need here is visibility. So the stored values and the Handled assignments stay exactly as they are, and the mismatches become warnings. If the warnings turn out to matter in practice, they give a sound basis for a separate behavioral decision.

For the channel I choose a TraceSource from System.Diagnostics. It is part of the framework, it carries severity levels, and one constructed with only a name starts with its switch off, so an application that does nothing gets no output. Plain Debug output would disappear from release builds, and a custom event on the behavior would make every consumer write plumbing. I take the source name from the full type name, so it follows the class if the namespace ever changes.

The most important restriction is privacy. This control receives whatever the user types, possibly including sensitive text, and a trace of every key would amount to a record of it. I therefore report only from inside the Shift, Ctrl and Tab branches, never at the top of a handler. A letter or digit matches none of those branches and cannot reach a report. I put that rule in a comment beside the reporting code, because a later maintainer could easily be tempted to widen it.

Volume is the next concern. Holding Shift makes the keyboard repeat, and every repeat runs the key-down branch again. The flag assignment can keep happening, but a line for each repeat would bury the useful ones, so the key reporting skips events whose IsRepeat is true. A held Tab likewise gives one line for the first press, although every repeat is still stored and swallowed as before. Ordinary transitions go out as Verbose, attach and detach as Information, and the two mismatches as Warning, so a listener can be set to show only the suspicious cases.

Take Tab pressed in a box named SearchBox with only RightShift down. At present the code becomes 2, the event is handled, and nothing is written. Afterwards the code is still 2 and the event is still handled, but with warnings enabled the trace says "SearchBox: Tab, code 2 stored although RightShift is held, key swallowed". With LeftShift down the code is 1 both before and after, and the message is a Verbose one about code 1.

Now take both Shift keys held and a key-up event for LeftShift. The flag goes to false today and still does, yet the new output is a warning reading "LeftShift, Shift flag cleared although RightShift is held", prefixed by the box name. If RightShift is not down, the same release produces only the Verbose "Shift flag cleared". Ctrl goes through the same routine with its own pair of keys, so the two modifiers cannot drift apart in wording or severity.

Each message starts with the element's Name, since several boxes may carry this behavior at once. Many elements have no name, so an empty one becomes "(unnamed)" rather than a bare colon. I read it through a cast to FrameworkElement that tolerates failure, because diagnostics should not introduce a new way for a key handler to throw. Reports come after the property and Handled assignments, so the key's outcome is already settled when a listener runs. The comment about RightShift also needs a small correction: that key is now consulted for the report, though it still does not decide the code.

A test should attach a collecting listener, raise the switch, and check the severity and text for Tab under no Shift, LeftShift and RightShift, along with the unchanged codes 2, 1 and 2. It should also check that releasing one Shift or Ctrl key while its twin is held gives a warning, that repeats give nothing further, and above all that a letter key yields no output even at the most detailed level. With the switch left at its default, the listener should stay empty.

@@ -3,8 +3,10 @@
  * that bindings or other code can read it. OnAttached and OnDetaching subscribe and unsubscribe
  * the tunneling key handlers. OnDown records the last key pressed and sets the Shift and Ctrl
  * flags; for Tab it stores a direction code and swallows the key. OnUp records the last key
- * released, clears the flags and resets the Tab code to 0.
+ * released, clears the flags and resets the Tab code to 0. Attaching, detaching and the handling of
+ * Shift, Ctrl and Tab are reported to a trace source named after this class, off by default.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,16 +16,21 @@
 {
     public class BehaviorOne : Behavior<TextBoxInternal>
     {
+        // Silent until the host raises the level of the source's switch.
+        private static readonly TraceSource KeyTrace = new TraceSource(typeof(BehaviorOne).FullName);
+
         protected override void OnAttached()
         {
             AssociatedObject.PreviewKeyDown += OnDown;
             AssociatedObject.PreviewKeyUp += OnUp;
+            Report(TraceEventType.Information, AssociatedObject, "key handlers attached");
          }
 
         protected override void OnDetaching()
         {
             AssociatedObject.PreviewKeyDown -= OnDown;
             AssociatedObject.PreviewKeyUp -= OnUp;
+            Report(TraceEventType.Information, AssociatedObject, "key handlers detached");
         }
 
         private void OnDown(object sender, KeyEventArgs e)
@@ -36,16 +43,18 @@
             if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
             {
                 ExtentionProperty.SetIsShiftOn((DependencyObject)sender, true);
+                ReportKey(TraceEventType.Verbose, sender, e, "Shift flag set");
                 return;
             }
             if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
             {
                 ExtentionProperty.SetIsCtrlOn((DependencyObject)sender, true);
+                ReportKey(TraceEventType.Verbose, sender, e, "Ctrl flag set");
                 return;
             }
             if (e.Key == Key.Tab)
             {
-                // Only LeftShift is tested, so Tab with only RightShift held records 2 rather than
+                // Only LeftShift decides the code, so Tab with only RightShift held records 2 rather than
                 // 1.
                 if (e.KeyboardDevice.IsKeyDown(Key.LeftShift))
                 {
@@ -53,10 +62,17 @@
                     // ExtentionProperty.tabOn, and Handled stops further handling of the key.
                     ExtentionProperty.SetIsTabOn((DependencyObject)sender, 1);
                     e.Handled = true;
+                    ReportKey(TraceEventType.Verbose, sender, e, "code 1 stored, key swallowed");
                     return;
                 }
                 ExtentionProperty.SetIsTabOn((DependencyObject)sender, 2);
                 e.Handled = true;
+                if (e.KeyboardDevice.IsKeyDown(Key.RightShift))
+                {
+                    ReportKey(TraceEventType.Warning, sender, e, "code 2 stored although RightShift is held, key swallowed");
+                    return;
+                }
+                ReportKey(TraceEventType.Verbose, sender, e, "code 2 stored, key swallowed");
                 return;
                
             }
@@ -73,11 +89,13 @@
             if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
             {
                 ExtentionProperty.SetIsShiftOn((DependencyObject)sender, false);
+                ReportCleared(sender, e, "Shift", e.Key == Key.LeftShift ? Key.RightShift : Key.LeftShift);
                 return;
             }
             if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
             {
                 ExtentionProperty.SetIsCtrlOn((DependencyObject)sender, false);
+                ReportCleared(sender, e, "Ctrl", e.Key == Key.LeftCtrl ? Key.RightCtrl : Key.LeftCtrl);
                 return;
             }
             if (e.Key == Key.Tab)
@@ -86,9 +104,43 @@
                 ExtentionProperty.SetIsTabOn((DependencyObject)sender, 0);
 
                 e.Handled = false;
+                ReportKey(TraceEventType.Verbose, sender, e, "code reset to 0");
 
                 return;
             }
         }
+
+        // Warns when the other key of the pair is still held, since the flag is then false too early.
+        private static void ReportCleared(object sender, KeyEventArgs e, string flag, Key otherKey)
+        {
+            if (e.KeyboardDevice.IsKeyDown(otherKey))
+            {
+                ReportKey(TraceEventType.Warning, sender, e, flag + " flag cleared although " + otherKey + " is held");
+                return;
+            }
+            ReportKey(TraceEventType.Verbose, sender, e, flag + " flag cleared");
+        }
+
+        // Call this for Shift, Ctrl and Tab only: any other key would put typed text into the trace.
+        private static void ReportKey(TraceEventType level, object sender, KeyEventArgs e, string outcome)
+        {
+            // A held key repeats; its first press says enough.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            Report(level, sender, e.Key + ", " + outcome);
+        }
+
+        private static void Report(TraceEventType level, object source, string message)
+        {
+            if (!KeyTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            var element = source as FrameworkElement;
+            var name = element == null || string.IsNullOrEmpty(element.Name) ? "(unnamed)" : element.Name;
+            KeyTrace.TraceEvent(level, 0, name + ": " + message);
+        }
     }
 }
